Copying one combination inlet on grade onto another is all or nothing today: every field goes across, so anyone who wants to try one inlet's grate and curb opening on a different street also overwrites that street's slopes, gutter and discharge. Make it possible to copy only the roadway values (gutter depression included), only the inlet values with its two calculation options, only the flow values, or any mix of these. A partial copy leaves everything else on the destination alone, including whatever the base copy handles. The existing full copy must behave exactly as it does now.

Copy currently takes a destination ID and a source ID, runs the base copy, and then moves 32 fields one after another. Nothing in the signature lets a caller say which of them are wanted. The fields are of very different kinds, though: some describe the street, some describe the inlet set into it, and some describe the flow arriving there and how it is captured. Treating all three as one block is fine for duplicating an element, but it does not suit comparing designs.

The comparison that suffers most is the natural one for this element. A combination inlet is a grate together with a curb opening, and the useful question is often how one inlet performs on another street. With the present method the only way to carry GrateWidthField, GrateLengthField and CurbOpeningLengthField across in a single call is to carry SlopeField, RoadCrossSlopeField and DischargeField too, which destroys the case being tested. A caller can move fields by hand through the properties, but then every caller has to know which fields make up an inlet.

So I want that knowledge to sit next to the copy list. I add a flags enumeration with Roadway, Inlet and Flow, plus None and All, and an overload of Copy that takes it as a third argument. Flags fit better than separate methods per group because the groups are meant to be mixed: roadway plus inlet is the obvious way to reproduce a whole design under a different discharge, and three methods would make that two calls.

Sorting the fields is the real decision. Roadway takes the longitudinal slope, the road and gutter cross slopes, the gutter width and the roughness coefficient. Inlet takes the grate type, width and length, the clogging value, the curb opening length, the local depression and its width, and the two option fields. The options belong there because they say how this grate and curb opening are to be calculated; copying a grate without them could silently change the method used to judge it.

GutterDepressionField needs some thought, since it reads like a calculated value. It probably follows from the gutter width and the two cross slopes alone, which are all roadway values. If I put it with Flow, a roadway copy would leave the destination with a gutter depression that belongs to its old gutter. In Roadway it travels with the values it most likely depends on. TotalDepressionField is different, because it probably also involves the local depression, so it mixes two groups and stays with Flow.

Flow is everything that remains, 17 fields: discharge, efficiency, spread, depth, the intercepted and bypass flows, velocities, factors and the lengths that come out of the interception calculation. I considered splitting discharge from the results, but which of discharge, spread and efficiency is entered and which is solved for probably depends on how the worksheet is set up, and the copy list says nothing about that. A group called inputs would claim something this class cannot promise, so I keep the three together.

Take element 3 as destination with a Slope of 0.02, a Discharge of 5 and a GrateLength of 2, and element 7 as source with 0.05, 9 and 4. Today Copy(3, 7) leaves element 3 with 0.05, 9 and 4, and there is no shorter form to ask for. With the overload, Copy(3, 7, CombinationInletOnGradeCopyGroups.Inlet) gives element 3 a GrateLength of 4 while its Slope stays 0.02 and its Discharge stays 5. The two-argument call still produces 0.05, 9 and 4.

Using the same elements, passing Roadway | Inlet gives a Slope of 0.05 and a GrateLength of 4 with the Discharge still at 5. Passing None writes nothing at all. That is a sensible meaning for an empty selection, for instance when the value is built up from choices in a form and none is ticked, so I do not make it an error.

The base copy needs a clear rule. The full copy runs it first and must go on doing so. The overload does not run it, because what the base class copies is not part of any of the three groups, and a caller who asks for the inlet only would be surprised to find other things changed. I say so in the method's summary, since it is the one difference between passing All and calling the two-argument form that cannot be guessed from the name.

I have the full copy call the overload with All after the base copy, instead of keeping two lists. Two lists would drift: the comment above the list already warns that a field is copied only if it has a line there, and a second list would double that risk. With one list, each line also shows its field's group. The comment gains a remark that a new field has to be put in a group.

The order of the field writes stays as it is, mostly alphabetical with GrateFlowRatioField last. Rearranging the list into three blocks would read more neatly and need only three conditions, but setting a field could probably have side effects in the data layer, and I have no reason to disturb the sequence of the full copy for the sake of layout. A condition on each line is a little repetitive but keeps the sequence obviously the same.

Testing the group before touching the property also matters. The properties are lazily cached, so a helper taking the field as an argument would resolve it even when its group is not selected. With a plain if on each line, an inlet copy looks up only inlet fields. For the full copy all three conditions are true, so every field is resolved and written as before.

One limit should be stated openly: a partial copy can leave the destination's flow values out of step with its new roadway or inlet. After the inlet copy above, the efficiency on element 3 still describes the old grate. This class only moves field values, so I do not attempt a recalculation; the summary tells the caller to solve the element again. Existing code is not affected: the domain data set still constructs the manager with the same two arguments, and the element still reads BypassFlowField through it.

Tests should fill two elements with distinct values in all 32 fields and copy each group alone, checking that its fields match the source and all others keep the destination's values. The sizes are 6 for Roadway, 9 for Inlet and 17 for Flow, which add up to 32, so a field dropped from the list or put in the wrong group shows up. I would also pin down a mixed selection, None, equal IDs, and that the two-argument copy still runs the base copy before writing every field in the same order.

@@ -3,9 +3,12 @@
  * copies their values between elements. Each field property looks its field up by string name
  * through SupportElementField on first use and keeps it in a matching private member. Copy runs
  * the base copy, then reads each of the 32 fields for the source ID and writes the value to the
- * destination ID. The parameterless methods return each field's GetValues result for bulk reads.
+ * destination ID. A second form of Copy takes a set of field groups (roadway, inlet, flow) and
+ * copies only the fields in those groups, without the base copy.
+ * The parameterless methods return each field's GetValues result for bulk reads.
  * NewModelingElement creates element objects that hold this manager and its data broker.
  */
+using System;
 using System.Collections;
 
 using Syrofen.Support.Support;
@@ -17,6 +20,35 @@
 
 namespace Syrofen.FlowMaster.Domain.Inlets {
     /// <summary>
+    /// Names the groups of fields that can be copied on their own between two combination inlets
+    /// on grade. Groups can be combined; each field belongs to exactly one of them.
+    /// </summary>
+    [Flags]
+    public enum CombinationInletOnGradeCopyGroups {
+        /// <summary>
+        /// Copies nothing.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The street the inlet sits in: slope, road and gutter cross slopes, gutter width,
+        /// gutter depression and roughness coefficient.
+        /// </summary>
+        Roadway = 1,
+        /// <summary>
+        /// The inlet itself: grate type, width and length, clogging, curb opening length, local
+        /// depression and its width, and the two calculation options.
+        /// </summary>
+        Inlet = 2,
+        /// <summary>
+        /// Discharge, spread, efficiency and all remaining flow and interception values.
+        /// </summary>
+        Flow = 4,
+        /// <summary>
+        /// Every field of the three groups above.
+        /// </summary>
+        All = Roadway | Inlet | Flow
+    }
+    /// <summary>
     /// Extends WorksheetElementManager with the field set for this element kind; the domain data
     /// set and broker are handed straight to the base class.
     /// </summary>
@@ -30,51 +62,64 @@
         /// Copies every field exposed below from sourceID to destinationID, one at a time, through
         /// the same lazily cached properties. For Copy(7, 3), each field's value for element 3 is
         /// read with GetValue and written for element 7 with SetValue. When both IDs are equal,
-        /// each value is written back onto the same element.
+        /// each value is written back onto the same element. To copy only some of the fields, pass
+        /// the wanted groups as a third argument.
         /// </summary>
         public override void Copy(int destinationID, int sourceID) {
             // The base copy runs first, so any values it sets are in place before this class's own
             // fields are copied.
             base.Copy(destinationID, sourceID);
+            Copy( destinationID, sourceID, CombinationInletOnGradeCopyGroups.All );
+        }
+        /// <summary>
+        /// Copies only the fields of the given groups from sourceID to destinationID. The base
+        /// copy is not run, and fields outside the groups keep their values on the destination.
+        /// Nothing is recalculated: after copying Roadway or Inlet alone, the destination's flow
+        /// values still describe its former state until the element is solved again.
+        /// </summary>
+        public void Copy(int destinationID, int sourceID, CombinationInletOnGradeCopyGroups groups) {
+            bool copyRoadway = ( groups & CombinationInletOnGradeCopyGroups.Roadway ) != 0;
+            bool copyInlet = ( groups & CombinationInletOnGradeCopyGroups.Inlet ) != 0;
+            bool copyFlow = ( groups & CombinationInletOnGradeCopyGroups.Flow ) != 0;
             // The list is mostly alphabetical but not strictly; GrateWidth comes before
             // GrateLength and GrateFlowRatio comes last. A field added to this class is copied
-            // only if it also gets a line here.
-            ActiveGrateLengthField.SetValue( destinationID, ActiveGrateLengthField.GetValue( sourceID ) );
-            BypassFlowField.SetValue( destinationID, BypassFlowField.GetValue( sourceID ) );
-            CloggingField.SetValue( destinationID, CloggingField.GetValue( sourceID ) );
+            // only if it also gets a line here, under the group it belongs to.
+            if ( copyFlow ) ActiveGrateLengthField.SetValue( destinationID, ActiveGrateLengthField.GetValue( sourceID ) );
+            if ( copyFlow ) BypassFlowField.SetValue( destinationID, BypassFlowField.GetValue( sourceID ) );
+            if ( copyInlet ) CloggingField.SetValue( destinationID, CloggingField.GetValue( sourceID ) );
             // This and GrateFlowOptionField are the two properties with setters. If one was
             // replaced through its setter, that replacement is the field read and written here.
-            CombinationCalculationOptionField.SetValue( destinationID, CombinationCalculationOptionField.GetValue( sourceID ) );
-            CurbOpeningLengthField.SetValue( destinationID, CurbOpeningLengthField.GetValue( sourceID ) );
-            DepthField.SetValue( destinationID, DepthField.GetValue( sourceID ) );
-            DischargeField.SetValue( destinationID, DischargeField.GetValue( sourceID ) );
-            EfficiencyField.SetValue( destinationID, EfficiencyField.GetValue( sourceID ) );
-            EquivalentCrossSlopeField.SetValue( destinationID, EquivalentCrossSlopeField.GetValue( sourceID ) );
-            FlowAreaField.SetValue( destinationID, FlowAreaField.GetValue( sourceID ) );
-            FrontalFlowFactorField.SetValue( destinationID, FrontalFlowFactorField.GetValue( sourceID ) );
-            GrateFlowOptionField.SetValue( destinationID, GrateFlowOptionField.GetValue( sourceID ) );
-            GrateTypeField.SetValue( destinationID, GrateTypeField.GetValue( sourceID ) );
-            GrateWidthField.SetValue( destinationID, GrateWidthField.GetValue( sourceID ) );
-            GrateLengthField.SetValue( destinationID, GrateLengthField.GetValue( sourceID ) );
-            GutterCrossSlopeField.SetValue( destinationID, GutterCrossSlopeField.GetValue( sourceID ) );
-            GutterDepressionField.SetValue( destinationID, GutterDepressionField.GetValue( sourceID ) );
-            GutterWidthField.SetValue( destinationID, GutterWidthField.GetValue( sourceID ) );
-            InterceptedFlowField.SetValue( destinationID, InterceptedFlowField.GetValue( sourceID ) );
-            LengthFactorField.SetValue( destinationID, LengthFactorField.GetValue( sourceID ) );
-            LocalDepressionField.SetValue( destinationID, LocalDepressionField.GetValue( sourceID ) );
-            LocalDepressionWidthField.SetValue( destinationID, LocalDepressionWidthField.GetValue( sourceID ) );
-            RoadCrossSlopeField.SetValue( destinationID, RoadCrossSlopeField.GetValue( sourceID ) );
-            RoughnessCoefficientField.SetValue( destinationID, RoughnessCoefficientField.GetValue( sourceID ) );
-            SideFlowFactorField.SetValue( destinationID, SideFlowFactorField.GetValue( sourceID ) );
-            SlopeField.SetValue( destinationID, SlopeField.GetValue( sourceID ) );
-            SplashOverVelocityField.SetValue( destinationID, SplashOverVelocityField.GetValue( sourceID ) );
-            SpreadField.SetValue( destinationID, SpreadField.GetValue( sourceID ) );
-            TotalDepressionField.SetValue( destinationID, TotalDepressionField.GetValue( sourceID ) );
-            TotalInterceptionLengthField.SetValue( destinationID, TotalInterceptionLengthField.GetValue( sourceID ) );
-            VelocityField.SetValue( destinationID, VelocityField.GetValue( sourceID ) );
+            if ( copyInlet ) CombinationCalculationOptionField.SetValue( destinationID, CombinationCalculationOptionField.GetValue( sourceID ) );
+            if ( copyInlet ) CurbOpeningLengthField.SetValue( destinationID, CurbOpeningLengthField.GetValue( sourceID ) );
+            if ( copyFlow ) DepthField.SetValue( destinationID, DepthField.GetValue( sourceID ) );
+            if ( copyFlow ) DischargeField.SetValue( destinationID, DischargeField.GetValue( sourceID ) );
+            if ( copyFlow ) EfficiencyField.SetValue( destinationID, EfficiencyField.GetValue( sourceID ) );
+            if ( copyFlow ) EquivalentCrossSlopeField.SetValue( destinationID, EquivalentCrossSlopeField.GetValue( sourceID ) );
+            if ( copyFlow ) FlowAreaField.SetValue( destinationID, FlowAreaField.GetValue( sourceID ) );
+            if ( copyFlow ) FrontalFlowFactorField.SetValue( destinationID, FrontalFlowFactorField.GetValue( sourceID ) );
+            if ( copyInlet ) GrateFlowOptionField.SetValue( destinationID, GrateFlowOptionField.GetValue( sourceID ) );
+            if ( copyInlet ) GrateTypeField.SetValue( destinationID, GrateTypeField.GetValue( sourceID ) );
+            if ( copyInlet ) GrateWidthField.SetValue( destinationID, GrateWidthField.GetValue( sourceID ) );
+            if ( copyInlet ) GrateLengthField.SetValue( destinationID, GrateLengthField.GetValue( sourceID ) );
+            if ( copyRoadway ) GutterCrossSlopeField.SetValue( destinationID, GutterCrossSlopeField.GetValue( sourceID ) );
+            if ( copyRoadway ) GutterDepressionField.SetValue( destinationID, GutterDepressionField.GetValue( sourceID ) );
+            if ( copyRoadway ) GutterWidthField.SetValue( destinationID, GutterWidthField.GetValue( sourceID ) );
+            if ( copyFlow ) InterceptedFlowField.SetValue( destinationID, InterceptedFlowField.GetValue( sourceID ) );
+            if ( copyFlow ) LengthFactorField.SetValue( destinationID, LengthFactorField.GetValue( sourceID ) );
+            if ( copyInlet ) LocalDepressionField.SetValue( destinationID, LocalDepressionField.GetValue( sourceID ) );
+            if ( copyInlet ) LocalDepressionWidthField.SetValue( destinationID, LocalDepressionWidthField.GetValue( sourceID ) );
+            if ( copyRoadway ) RoadCrossSlopeField.SetValue( destinationID, RoadCrossSlopeField.GetValue( sourceID ) );
+            if ( copyRoadway ) RoughnessCoefficientField.SetValue( destinationID, RoughnessCoefficientField.GetValue( sourceID ) );
+            if ( copyFlow ) SideFlowFactorField.SetValue( destinationID, SideFlowFactorField.GetValue( sourceID ) );
+            if ( copyRoadway ) SlopeField.SetValue( destinationID, SlopeField.GetValue( sourceID ) );
+            if ( copyFlow ) SplashOverVelocityField.SetValue( destinationID, SplashOverVelocityField.GetValue( sourceID ) );
+            if ( copyFlow ) SpreadField.SetValue( destinationID, SpreadField.GetValue( sourceID ) );
+            if ( copyFlow ) TotalDepressionField.SetValue( destinationID, TotalDepressionField.GetValue( sourceID ) );
+            if ( copyFlow ) TotalInterceptionLengthField.SetValue( destinationID, TotalInterceptionLengthField.GetValue( sourceID ) );
+            if ( copyFlow ) VelocityField.SetValue( destinationID, VelocityField.GetValue( sourceID ) );
             // Last copy step; it covers the field that both GrateFlowRatio() and GrateFlowFactor()
             // read.
-            GrateFlowRatioField.SetValue( destinationID, GrateFlowRatioField.GetValue( sourceID ) );
+            if ( copyFlow ) GrateFlowRatioField.SetValue( destinationID, GrateFlowRatioField.GetValue( sourceID ) );
         }
         /// <summary>
         /// Factory override called with an element ID. The new element gets this manager and the
